Overlapping modal flows unmute the game too early. Audio is muted around interstitials, the Game Center challenges UI, leaderboards and the share dialogs, but each flow unmutes unconditionally when it finishes. Suppose a resume interstitial starts while a share dialog or leaderboard is still pending: whichever finishes first turns sound back on while the other is still on screen. Separately, the share flows mute before building their message, so a failure there leaves the game silent. Audio should stay muted until the last open modal flow ends. No flow should be able to leave it muted after failing.

Today `PauseAudio` and `ResumeAudio` are plain switches. `PauseAudio` mutes all playlists and the SFX and DIALOG buses. `ResumeAudio` unmutes the same three. Nothing records how many callers want the sound off, so each of them behaves as if it were the only modal UI on screen.

The static coroutines are not the only ones using this pair. `ShowInterstitial` is an instance coroutine that runs in three situations: during startup, from the resume check in `Update` after an absence of more than 300 seconds, and from the game menu relay for the "game_interstitial". Add the challenges UI, the two leaderboard coroutines and the two share dialogs, and there are several flows that can be alive at the same time. That is especially true on a platform where opening a leaderboard or a mail composer backgrounds the app and produces a pause and resume.

Here is a concrete case. A player opens the email share, which mutes audio and yields on `ShowComposeMailDialog`. The composer backgrounds the app and `OnApplicationPause(true)` records `pauseTime`. The player comes back after six minutes. The Update after the skipped frame sees more than 300 seconds and adds `ShowInterstitial("start_interstitial", 5.0f)`, which mutes again; that second mute changes nothing. If the mail dialog's response now completes, `ViewEmailShare` calls `ResumeAudio` and the music and SFX come back while the interstitial is still showing. Under the present lines the sound is on for the rest of the ad, and the ad's own `ResumeAudio` then unmutes something that is already unmuted.

The fix I want is to count holds. A static counter goes up in `PauseAudio` and down in `ResumeAudio`. Only the transition from zero to one actually mutes, and only the transition from one to zero actually unmutes. In the scenario above the mail dialog takes the depth to 1 and the interstitial takes it to 2. When the mail dialog ends the depth drops to 1 and nothing is unmuted. When the interstitial ends it drops to 0 and the three unmute calls run. Where only one flow is active the observable behaviour is exactly what it is today.

Counting has a cost. Before, a missed `ResumeAudio` was healed by the next modal flow's unconditional unmute. With a counter, one unbalanced `PauseAudio` leaves the game silent for good. So I need every path that takes a hold to release it, and the present code does not guarantee that.

The clearest case is `ViewEmailShare`. It calls `PauseAudio`, then reads `getLastChosenLevel`, then calls `level.Remove(0,5)`. For a saved level shorter than five characters, such as "Easy", `Remove` throws `ArgumentOutOfRangeException` after the mute and before any resume. Today that leaves audio muted until some other modal flow happens to unmute it. With a counter it would never come back.

`ViewGenericShare` has the same shape. It mutes and then calls `getFormattedLevelName`, which removes the first five characters of the scene name. Its comment already warns that the name needs at least five characters.

For the two share coroutines I move `PauseAudio` down so it runs after the message text and `ComposeMailParams` are built, immediately before the dialog is shown. The alternative the code suggests is a `try`/`finally` around the whole body. That would mean re-indenting the message construction, and it would still mute during work that has nothing to do with the modal UI.

After the move, a failure in `Remove` propagates exactly as it does now, with the same exception and nothing after it running. The difference is that audio was never muted. The message text, the fallback to "Game-Easy", the high score lookup and the link all stay as they are.

For the yield itself I use `try { yield return ... } finally { ResumeAudio (); }`. C# allows `yield return` inside a `try` that has only a `finally`. The `finally` runs when the iterator completes normally, when it throws, and when the runner disposes it. I apply the same pattern in `ShowInterstitial`, `ShowChallengeUI`, `ShowLevelSpecificLeaderboardUI` and `ShowLeaderboardUI`. In each case the mute stays where it is, just before the block.

In the level-specific leaderboard coroutine, the `LeaderboardsMapping.getKey` call sits after the existing `PauseAudio`, so I put it inside the `try` together with the display request and the yield. `ShowInterstitial` keeps its property of muting even when no ads service is registered; its comment now says that the `finally` restores the sound on every path.

`ResumeAudio` also has to cope with a release that has no matching hold. All callers are in this class and paired, but a counter that goes negative would swallow the next real mute. If the depth is already zero, `ResumeAudio` simply returns. That is a change from unmuting unconditionally, but no caller in the file relies on unmuting without having muted first.

The counter is static, like `loginInProgress`, and `Start` already resets `loginInProgress` because statics outlive the component. That matters in tests that create the manager more than once. I reset the mute depth in `Start` before anything can mute. Nothing is muted at that point, and the first mute in the startup path comes from `ShowInterstitial` inside `RunStartupTasks`, after `Start` has returned.

I leave `ViewAchievements` alone. It has never muted audio, and changing that would be a separate decision. The startup order, the resume threshold, the notification schedule and every text the player sees are untouched, and so are the public signatures that the relays and tests call. `ShowInterstitial` stays a public instance coroutine.

A test should pin down the nesting. Take two holds, release one and assert the playlists and buses are still muted; release the second and assert they are unmuted. An extra release at depth zero must not undo a later mute. Another test should force `ViewEmailShare` with a short saved level and check that, after the exception, audio is not left muted. A restart through `Start` should also leave the depth at zero, so that a hold leaked by an earlier test cannot keep a new instance silent.

@@ -52,6 +52,13 @@
 	public static bool loginInProgress = false;
 
 	/// <summary>
+	/// Number of modal flows that currently hold audio muted. PauseAudio mutes only for the first
+	/// hold and ResumeAudio unmutes only when the last hold is released, so overlapping modal UI
+	/// (for example a resume interstitial over a share dialog) does not bring the sound back early.
+	/// </summary>
+	private static int audioPauseDepth = 0;
+
+	/// <summary>
 	/// Assigned in Start before the menu scene loads. MenuRelay and this class add coroutines to
 	/// it, and because its holder survives scene loads they keep running across scene changes.
 	/// </summary>
@@ -75,6 +82,9 @@
 		// make sure it's permanent
 	
 		loginInProgress = false;
+		
+		// The mute depth is static like loginInProgress, so a fresh start clears it as well.
+		audioPauseDepth = 0;
 		
 		Application.targetFrameRate = 60;
 				
@@ -193,7 +203,12 @@
 	static private void PauseAudio ()
 	{
 		// Mutes the same playlists and two buses that ResumeAudio unmutes; callers pair the two
-		// calls around modal UI.
+		// calls around modal UI. Only the first of several overlapping holds mutes, so nested
+		// modal flows keep the sound off until the outermost one ends.
+		audioPauseDepth++;
+		if (audioPauseDepth > 1) {
+			return;
+		}
 		MasterAudio.MuteAllPlaylists ();
 		MasterAudio.MuteBus ("SFX");
 		MasterAudio.MuteBus ("DIALOG");
@@ -202,6 +217,15 @@
 
 	static private void ResumeAudio ()
 	{
+		// A release without a matching hold is ignored, and the sound comes back only when the
+		// last hold is released.
+		if (audioPauseDepth == 0) {
+			return;
+		}
+		audioPauseDepth--;
+		if (audioPauseDepth > 0) {
+			return;
+		}
 		MasterAudio.UnmuteAllPlaylists ();
 		MasterAudio.UnmuteBus ("SFX");
 		MasterAudio.UnmuteBus ("DIALOG");
@@ -218,23 +242,22 @@
 	 */ 
 	public IEnumerator ShowInterstitial (string ad_type, float timeout)
 	{
-		// Audio is muted even when no ads service is registered, and unmuted after the optional
-		// ad, so both paths restore the sound.
+		// Audio is muted even when no ads service is registered, and the finally block unmutes
+		// it on every path, including a failure while the ad is requested.
 		PauseAudio ();
-		// ---- Interstital ---- //	
-		IAdsService ads = ServiceRegistry.GetService<IAdsService> ();
-		
-		if (ads != null) {
-	
-			Debug.Log ("Attempting interstitial");
-			yield return ads.ShowInterstitial (ad_type, timeout);
-			Debug.Log ("Interstitial out");
-		}
-		// --------------------//
-		
-	
-		
-		ResumeAudio ();		
+		try {
+			// ---- Interstital ---- //
+			IAdsService ads = ServiceRegistry.GetService<IAdsService> ();
+			
+			if (ads != null) {
+				Debug.Log ("Attempting interstitial");
+				yield return ads.ShowInterstitial (ad_type, timeout);
+				Debug.Log ("Interstitial out");
+			}
+			// --------------------//
+		} finally {
+			ResumeAudio ();
+		}
 	}
 
 	void OnApplicationPause (bool paused)
@@ -297,9 +320,12 @@
 		if (gameCenter != null) {
 			PauseAudio ();
 			// Audio is muted only when Game Center is available, and stays muted until the
-			// challenges UI returns.
-			yield return gameCenter.DisplayChallengesUI ();
-			ResumeAudio ();
+			// challenges UI returns or the request fails.
+			try {
+				yield return gameCenter.DisplayChallengesUI ();
+			} finally {
+				ResumeAudio ();
+			}
 		}
 	}
 	
@@ -312,13 +338,15 @@
 		{
 			PauseAudio ();
 			
-			// The leaderboard comes from the currently loaded scene name; for example,
-			// "Game-Zombie" maps to LEADERBOARD_ID_ZOMBIE.
-			string leaderboard_key = LeaderboardsMapping.getKey (Application.loadedLevelName);
-			ServiceResponse<GoogleGameResponseCode> response = gameService.DisplayLeaderboardUI(leaderboard_key);
-			yield return response;
-			
-			ResumeAudio();
+			try {
+				// The leaderboard comes from the currently loaded scene name; for example,
+				// "Game-Zombie" maps to LEADERBOARD_ID_ZOMBIE.
+				string leaderboard_key = LeaderboardsMapping.getKey (Application.loadedLevelName);
+				ServiceResponse<GoogleGameResponseCode> response = gameService.DisplayLeaderboardUI(leaderboard_key);
+				yield return response;
+			} finally {
+				ResumeAudio();
+			}
 		}
 	}
 	
@@ -330,10 +358,12 @@
 		{
 			PauseAudio ();
 			
-			ServiceResponse<GoogleGameResponseCode> response = gameService.DisplayAllLeaderboardsUI();
-			yield return response;
-			
-			ResumeAudio();
+			try {
+				ServiceResponse<GoogleGameResponseCode> response = gameService.DisplayAllLeaderboardsUI();
+				yield return response;
+			} finally {
+				ResumeAudio();
+			}
 		}
 	}
 	
@@ -421,7 +451,6 @@
 			// RESUME
 			
 			Debug.Log("UI exists");			
-			PauseAudio();
 			string level = UserdataStorage.getLastChosenLevel();
 			// A missing saved level falls back to "Game-Easy". Remove(0, 5) turns it into "Easy"
 			// for the message text, while the high score is still read under the full name.
@@ -438,8 +467,14 @@
 			ComposeMailParams mailParams = new ComposeMailParams();
 
 			mailParams.m_body = emailBody;
-			yield return ui.ShowComposeMailDialog(mailParams);
-			ResumeAudio();
+			// Audio is muted only once the message is ready, so a failure while building it
+			// leaves the sound alone, and the finally block unmutes it however the dialog ends.
+			PauseAudio();
+			try {
+				yield return ui.ShowComposeMailDialog(mailParams);
+			} finally {
+				ResumeAudio();
+			}
 			
         }
 		
@@ -458,7 +493,6 @@
 			// RESUME
 			
 			Debug.Log("UI exists");			
-			PauseAudio();
 			// Unlike ViewEmailShare, the level name and high score come from the loaded scene
 			// name, which needs at least five characters for Remove.
 			string currentLevel = getFormattedLevelName();
@@ -466,8 +500,13 @@
 			String emailBody = "I got a high score of " + hiScore + " in Brilaza Hoops on the " + currentLevel  + " level! Can you do better? #BrilazaHoops http://bit.ly/1qwDWMe";
 			ComposeMailParams mailParams = new ComposeMailParams();
 			mailParams.m_body = emailBody;
-			yield return ui.ShowComposeMailDialog(mailParams);
-			ResumeAudio();
+			// As in ViewEmailShare, audio is muted only around the dialog itself.
+			PauseAudio();
+			try {
+				yield return ui.ShowComposeMailDialog(mailParams);
+			} finally {
+				ResumeAudio();
+			}
 			
         }
 	}
